Modifying a unique constraint that is not a primary key produces SQL that does not match how the constraint was created. When a non-primary-key constraint is added, it becomes a unique index. When it is modified, the old one is removed with a constraint drop. The database will probably refuse that, and the schema repair stops. A modified constraint with no columns also leaves a dangling separator followed by an empty statement. Modification should remove the existing object the same way it was created, and should return only real statements.

The builder has two ways of creating a unique constraint. In `BuildAddConstraintSqlString`, a primary key goes through `ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY CLUSTERED`. Any other unique constraint becomes `CREATE UNIQUE INDEX {0} ON {1}` with the constraint's name. So a non-primary unique constraint exists in the database as an index, not as a table constraint.

`BuildModifyConstraintSqlString` ignores that split. It always calls `BuildDropConstraintSqlString(tableName, constraint.ConstraintName)`, which emits `ALTER TABLE {0} DROP CONSTRAINT {1}`. After that it appends the add string. For a primary key the pair is symmetric: drop constraint, then add constraint. For a plain unique constraint it is not. The drop names an object that was created as an index, and the database engine probably rejects that before the create ever runs. Even if it were accepted, the intent would be unclear. The mismatch is plain from the two methods placed side by side.

The second weakness is in the same method. `BuildAddConstraintSqlString` deliberately writes no statement when `constraint.Columns.Length` is zero; its own comment says the result is whatever `Reset` leaves. That is probably an empty string. `BuildModifyConstraintSqlString` still appends `";"` and then that empty add string. The result is a drop statement, a separator, and nothing after it. Whatever splits the combined string on `";"` then gets an empty trailing statement. Executing that is at best wasted and at worst an error.

Take a table `Orders` with a non-primary unique constraint `UQ_OrderNo` on `OrderNo`. Today the modify string is `ALTER TABLE Orders DROP CONSTRAINT UQ_OrderNo;CREATE UNIQUE INDEX UQ_OrderNo ON Orders`, followed by the column list that `BeginList`, `AddColumnToList` and `EndList` produce. After the fix it becomes `DROP INDEX UQ_OrderNo ON Orders;CREATE UNIQUE INDEX UQ_OrderNo ON Orders` with the same column list. For a primary key `PK_Orders` on the same table, both before and after, the string is `ALTER TABLE Orders DROP CONSTRAINT PK_Orders;ALTER TABLE Orders ADD CONSTRAINT PK_Orders PRIMARY KEY CLUSTERED` plus the list. That case must not move.

For a primary key `PK_Orders` with no columns, the current output is `ALTER TABLE Orders DROP CONSTRAINT PK_Orders;` followed by whatever `Reset` leaves, which is probably nothing. The new output is just `ALTER TABLE Orders DROP CONSTRAINT PK_Orders`, with no separator. I keep the drop for the empty case because the current code already performs it. Changing modify into a no-op would be a separate behavioural decision that the task does not ask for.

The first fix I consider is making `BuildDropConstraintSqlString` itself smarter. It cannot be: it receives only a table name and a constraint name. It has no way to tell whether that name belongs to a primary key or to an index. It is also a public override of the base builder, and other code probably calls it directly with names it knows to be constraints. Changing its signature or output would ripple outward for no gain. Instead I add a private helper in this class that takes the `UniqueConstraint` itself. It looks at `IsPrimaryKey`, the same test the add path uses. A primary key is delegated to `BuildDropConstraintSqlString`, so that text stays byte for byte identical. Anything else becomes `DROP INDEX {name} ON {table}`. Keeping the decision on `IsPrimaryKey` in both directions means the add and the drop cannot drift apart.

I leave `BuildDropConstraintSqlString` untouched apart from a comment. The comment says it suits constraints created with `ALTER TABLE`, and that a unique index is removed differently. Callers that pass a constraint name keep getting exactly what they get today. I also extend the comment in `BuildAddConstraintSqlString` to note that the index it creates needs `DROP INDEX` to remove, since that is the fact the modify path now relies on.

For the empty-column case I test `constraint.Columns.Length == 0` directly rather than inspecting `addSql` for emptiness. The add method's own contract is stated in terms of the column count. What `Reset` leaves behind is a detail of the utility that I would rather not depend on. When there are no columns I return the drop string on its own and never call the add builder. That also avoids two needless resets of the shared utility.

The order of operations in modify still matters because every helper resets and overwrites the shared `SqlBuilderUtility`. The drop string is captured first. The add string is captured only when there are columns. Only then does the method reset and concatenate. The early return hands back `dropSql`, which is already a plain string, so whatever the utility holds afterwards does not matter. The existing comment about capturing both strings before `Reset` needs adjusting, because the add is now conditional. I also fold in the explanation of why the drop differs by constraint kind.

One edge case stays open and cannot be solved here. If a constraint changes kind between the old and new schema, say from a unique index to a primary key, the drop is chosen from the new constraint's `IsPrimaryKey`. It may then not match what currently exists in the database. The method receives only the target constraint, so that information is not available. The previous code had the same blind spot in a worse form, since it was wrong even when the kind did not change. I note it rather than invent an extra parameter, which would break the override's signature.

No caller signatures change. The construction through `new OleDbSqlBuilder()` in the engine and in the schema repair tests continues to work as before. Only the text of modify results for non-primary unique constraints and for column-less constraints differs, and both differences are the point of the task.

Tests should pin down three strings. A modify of a non-primary unique constraint must start with `DROP INDEX UQ_OrderNo ON Orders;` and continue with the `CREATE UNIQUE INDEX` statement. A modify of a primary key must keep its `ALTER TABLE ... DROP CONSTRAINT` prefix unchanged. A modify of a constraint with no columns must equal the drop statement alone, with no `";"` anywhere. A fourth check that `BuildDropConstraintSqlString` still returns `ALTER TABLE Orders DROP CONSTRAINT UQ_OrderNo` for a bare name would guard against the public method being changed by accident later.

@@ -61,7 +61,8 @@
 				if (constraint.IsPrimaryKey)
 				{
 					// A primary key is added with ALTER TABLE. Any other unique constraint becomes
-					// a unique index with the same name.
+					// a unique index with the same name, so removing it takes DROP INDEX rather
+					// than DROP CONSTRAINT.
 					SqlBuilderUtility.AppendString(String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY CLUSTERED", tableName, constraint.ConstraintName));
 				}
 				else
@@ -89,6 +90,8 @@
 		{
 			SqlBuilderUtility.Reset();
 
+			// Suits constraints created with ALTER TABLE, such as a primary key. A unique index
+			// created for any other unique constraint is removed with DROP INDEX instead.
 			SqlBuilderUtility.AppendString(String.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", tableName, constraintName));
 
 			return SqlBuilderUtility.GetSqlString();
@@ -97,9 +100,19 @@
 		public override string BuildModifyConstraintSqlString(string tableName,
 															  UniqueConstraint constraint)
 		{
-			// The drop comes before the add because the add reuses the same constraint name. Both
-			// strings are captured before Reset.
-			string dropSql = BuildDropConstraintSqlString(tableName, constraint.ConstraintName);
+			// The drop comes before the add because the add reuses the same constraint name. The
+			// drop matches how the add creates the constraint: a primary key is an ALTER TABLE
+			// constraint and any other unique constraint is a unique index. Every string is
+			// captured before Reset.
+			string dropSql = BuildDropUniqueConstraintSqlString(tableName, constraint);
+
+			// A constraint with no columns has nothing to add back, so only the drop is returned
+			// and no empty statement follows the separator.
+			if (constraint.Columns.Length == 0)
+			{
+				return dropSql;
+			}
+
 			string addSql = BuildAddConstraintSqlString(tableName, constraint);
 
 			SqlBuilderUtility.Reset();
@@ -152,6 +165,27 @@
 			return new OleDbSqlBuilderUtility();
 		}
 
+		/// <summary>
+		/// Builds the statement that removes a unique constraint the same way
+		/// BuildAddConstraintSqlString creates it: a primary key is dropped as a constraint,
+		/// any other unique constraint is dropped as an index.
+		/// </summary>
+		private string BuildDropUniqueConstraintSqlString(string tableName,
+														  UniqueConstraint constraint)
+		{
+			if (constraint.IsPrimaryKey)
+			{
+				return BuildDropConstraintSqlString(tableName, constraint.ConstraintName);
+			}
+
+			SqlBuilderUtility.Reset();
+
+			// DROP INDEX MyIndex ON MyTable;
+			SqlBuilderUtility.AppendString(String.Format("DROP INDEX {0} ON {1}", constraint.ConstraintName, tableName));
+
+			return SqlBuilderUtility.GetSqlString();
+		}
+
 		protected override string GetDataTypeString(DataColumn column)
 		{
 			string dataType = "";
